Every text reply the service sends ends with its own hand-written steps for getting the stream ready to return. Four of those endings also copy the whole body into a byte array that nothing uses, then rewind the stream a second time to undo the read. This makes simple code look as if the copy matters, and wastes an allocation per reply. Please have replies made ready to send in one consistent way, without the unused copy. Callers must notice nothing: same bodies, same status codes, and streams still returned at their first byte.

The endings I want to simplify all do the same small job: push what the StreamWriter has buffered into the MemoryStream, then put the stream back at position zero so it can be read from the start. Four of them do more than that. They allocate forSentArray at the stream's length, read the whole body into it, and set Position to zero again. The array is a local that goes out of scope or is followed directly by the return, and nothing looks at it after the Read call.

The second rewind exists only because of that Read. The comments say as much: one explains that the read leaves Position at the end, another that the stream therefore has to be rewound again. So the code creates a problem and then documents the repair. Once the copy goes, a single flush and a single rewind are enough, and those comments have to go too because they would describe a read that no longer happens.

I could simply delete the copies and leave each ending with its own pair of statements. That removes the waste, but the flush-then-rewind order would still be spelled out by hand in each ending, and that order matters: rewinding before the flush would let the buffered text land after the rewind and leave Position at the end. I prefer one private method, FinishReply, that takes the writer and the stream and does both steps in the right order. It also gives me one place to say why the writer stays open, since disposing it would close the stream being returned.

I keep the helper void rather than having it return the stream. The configInfoRequired and commandRequiredData branches prepare the body inside the success branch, while the failure branches only set a status code. Returning from inside the success branch would change the shape of those if chains for no gain. With a void method, each success branch calls it where it flushes today, and the existing return at the bottom stays as it is.

Take the reply that is always "OK". Today the flush puts 2 bytes in the stream and leaves Position at 2, the first rewind sets it to 0, a 2-byte array is allocated and filled, Position is 2 again, and the last rewind brings it back to 0. With FinishReply the flush leaves Position at 2 and the rewind sets it to 0. The stream handed back has the same 2 bytes and the same position, without the array.

Now take a commandRequiredData result of Faild. The status becomes InternalServerError and nothing is written, so today's shared tail allocates a zero-length array, reads 0 bytes and sets Position to 0, where it already was. Dropping that tail leaves an empty stream at position zero, which is what goes back now. This is why the tail there can disappear completely and the call belongs only in the success branch.

The upload reply needs a little more care. Its fallback writes "OK" when result.Length is 0 and the status is either OK or 0, and flushes straight away. That inner flush becomes redundant, because FinishReply runs right after the block and flushes whether or not the fallback fired. When the fallback does not fire, the extra flush has nothing to push. The length check itself depends on earlier text having already reached the stream, so I leave everything before it untouched. The early "OK" for a table name that does not parse uses the same helper, so it does not keep a private variant.

A test should pin down what the caller receives: for a success, an unparsed table name, the upload fallback and a failure status, the returned stream should start at Position 0 and read to the expected text, or to nothing for the failure. Because these operations use the web operation context, such a test probably needs a hosted endpoint rather than direct calls. No public signature changes, and the new method is private and static since it touches only its two arguments.

@@ -167,13 +167,7 @@
                     }
                 }
 
-                sw.Flush();
-                result.Position = 0;
-                byte[] forSentArray = new byte[result.Length];
-                result.Read(forSentArray, 0, forSentArray.Length);
-                // The read above leaves Position at the end, and this rewind lets the host send
-                // the body from its first byte.
-                result.Position = 0;
+                FinishReply(sw, result);
             }
             else if (configInfoRequired.Result == Result.Faild)
             {
@@ -226,8 +220,7 @@
             {
                 // A table name that does not parse, including null, gets "OK" and raises no event.
                 sw.Write("OK");
-                sw.Flush();
-                result.Position = 0;
+                FinishReply(sw, result);
 
                 return result;
             }
@@ -353,14 +346,8 @@
             if (result.Length == 0 && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == 0))
             {
                 sw.Write("OK");
-                sw.Flush();
-            }
-            // The Read below moves Position to the end, so the stream is rewound again before it
-            // is returned.
-            result.Position = 0;
-            byte[] forSentArray = new byte[result.Length];
-            result.Read(forSentArray, 0, forSentArray.Length);
-            result.Position = 0;
+            }
+            FinishReply(sw, result);
             return result;
         }
         /// <summary>
@@ -397,8 +384,7 @@
                         sw.Write(item.ToString());
                     }
                 }
-                sw.Flush();
-                result.Position = 0;
+                FinishReply(sw, result);
             }
             else if (commandRequiredData.Result == Result.Faild)
             {
@@ -412,11 +398,6 @@
             {
                 response.StatusCode = HttpStatusCode.Forbidden;
             }
-            // In the failure branches the stream is still empty at position zero, so this read
-            // copies nothing and the reply has an empty body.
-            byte[] forSentArray = new byte[result.Length];
-            result.Read(forSentArray, 0, forSentArray.Length);
-            result.Position = 0;
 
             return result;
         }
@@ -430,13 +411,19 @@
             MemoryStream result = PrepareRespose();
             StreamWriter sw = new StreamWriter(result, System.Text.ASCIIEncoding.ASCII);
             sw.Write("OK");
+            FinishReply(sw, result);
+
+            return result;
+        }
+        /// <summary>
+        /// Flushes the writer into the reply stream, then moves the stream back to its start so the
+        /// host sends the body from its first byte. The writer stays open, because disposing it
+        /// would also close the stream that the operation returns.
+        /// </summary>
+        private static void FinishReply(StreamWriter sw, MemoryStream result)
+        {
             sw.Flush();
             result.Position = 0;
-            byte[] forSentArray = new byte[result.Length];
-            result.Read(forSentArray, 0, forSentArray.Length);
-            result.Position = 0;
-
-            return result;
         }
     }
 }
